The deck character list lets the player choose any character it shows. A screen that must forbid some of them, for example a quest with entry conditions, can only leave them out, so the player wonders where they went, or refuse them after the choice. Let the caller state which characters may not be chosen. They stay in the list, sorted after the choosable ones of the same group, and tapping one informs the caller separately instead of counting as a selection. The character already in the slot must stay choosable. Existing callers see no difference.

The list knows two things about each entry today. removable is true when selectId equals the character's id, and replaceable is true when updateIds contains that id. Neither says anything about whether the character may be chosen. OnSelect then hands whatever id it gets to onSelect, with no condition in front of it. So from the list's point of view every character on display is a legitimate choice.

That leaves a caller with a rule of its own two poor options. It can drop the forbidden characters from the characters argument, in which case the player sees an owned character vanish without explanation. Or it can pass everything and refuse inside its onSelect callback, in which case the forbidden ones sit mixed in with the good ones and the callback has to do two jobs. The list is the natural place to settle this, because it already does the flagging, the grouping and the dispatch of taps.

I extend Initilized with two optional parameters at the end, restrictedIds and onSelectRestricted, both defaulting to null. A list of ids matches how updateIds already arrives, so a caller prepares both in the same way. A predicate over Character would be more flexible, but it would raise the question of when it is evaluated, and nothing here needs that. Because the new parameters come last and have defaults, calls that pass the present six arguments keep compiling.

I also consider a separate method that sets the restriction after Initilized. It would add another ordering rule to a window that already has one, since the header comment says Initilized must come after OnOpen. It would also mean filling the layout a second time once the restriction is known. Passing everything in one call avoids both, and the flags are complete before the first UpdateList.

The flag itself goes on CharacterListParameter as restricted, next to the two existing ones, and it is set in the same loop. With restrictedIds null it is false for every entry. I keep it as a third independent flag and do not clear replaceable for a restricted character, because replaceable records where the character is and restricted records whether it can be picked. Both can be true at once, and each drives something different.

The one exemption is the removable entry. That is the character already in the selected slot, and choosing it is probably how the player takes it out again, given the flag's name. If a restriction applied there, a character that became forbidden after being placed could never be removed through this window, which is the opposite of what the restriction is for. So restricted is computed only when removable is false, and the comment beside it says why.

A character that is replaceable and also restricted gets no such exemption. Choosing it means putting it into the selected slot, and that is exactly the choice the caller forbids. It stays in the replaceable group and moves to the end of that group. It also remains in availableList, which is built from removable and replaceable alone, so what is handed to the filter does not change because of a restriction.

For the order, I add one more key after the two existing ones: ThenBy on restricted. False sorts before true, so the free entries come first inside each group. ThenBy keeps the sort stable, so the order the user picked through the sorter still holds among free entries and among restricted ones. When nothing is restricted the extra key is the same for every entry and the result is the same sequence as now.

Take four characters with ids A, B, C and D that all pass the filter and come out of the sorter in that order, with selectId B and updateIds holding only C. The present lines give B, C, A, D, and a tap on A calls onSelect with A. Suppose the caller now passes A and B as restricted. B is exempt because it is removable, so only A is flagged. The list becomes B, C, D, A, a tap on A calls onSelectRestricted with A and does not reach onSelect, and a tap on B still calls onSelect with B.

A second case shows the inner grouping. With the same four characters, selectId B, updateIds holding C and D, and C restricted, the order today is B, C, D, A. With the new key it is B, D, C, A. C drops behind D but stays ahead of A, because the replaceable key is compared before the restricted one. I prefer this to pushing every restricted entry to the very bottom, since the deck's own members stay together at the top.

OnSelect receives only an id, so it has to look the flag up. IsRestricted asks whether any entry in paramList is restricted and has that id. Phrasing it this way means an id that matches no entry is treated as not restricted and goes to onSelect as it does now, so the check can only stop ids the caller has named. It is a linear scan once per tap, which does not justify a second collection that would have to be kept in step with the entries.

A caller may pass restrictedIds and no callback. I invoke onSelectRestricted with the null conditional operator, so a tap on a restricted character then simply does nothing. Initilized assigns the callback on every call and rebuilds paramList as well, so a later call without a restriction starts clean and cannot inherit the previous one. Long taps are left alone: the player can still long tap a restricted character, which is useful for finding out why it is refused.

One limit is worth stating. DeckCharacterListItem picks its replace icon and text from removable and replaceable, so a restricted entry looks no different from a free one in this step. The position in the list and the separate callback carry the information for now, and the caller can use that callback to show a message. The flag is on the parameter the item receives, so dimming the icon can probably be added there later without touching this window again.

Tests should pin down the order in both examples above, and that passing null and passing an empty restrictedIds each give the same order as before. They should check that a restricted id reaches only onSelectRestricted, that the removable character reaches onSelect even when its id is in restrictedIds, and that a missing callback causes no exception. Calling Initilized twice, first with a restriction and then without, should leave every character choosable. The header comment says selections go straight to the callbacks, which stops being the whole truth, so I reword it along with the summary on CharacterListParameter that counts two flags.

@@ -3,8 +3,11 @@
  * saved sort and filter settings, or defaults, and hands them to CharacterListDecoration with
  * UpdateList as the refresh callback. Initilized then takes the characters and callbacks, flags
  * each entry and fills the layout, and it uses the sorter and filter from OnOpen, so it must come
- * after OnOpen. Selections and long taps go straight to the callbacks. OnClose runs onClose and
- * then saves the current settings for the next opening.
+ * after OnOpen. The caller may also name restricted characters. They stay in the list, behind the
+ * free entries of their group, and selecting one goes to onSelectRestricted instead of onSelect.
+ * The character already in the selected slot is never restricted. All other selections and every
+ * long tap go straight to the callbacks. OnClose runs onClose and then saves the current settings
+ * for the next opening.
  */
 using SolteRex;
 using Galvezo.Network.Rpc;
@@ -34,6 +37,10 @@
         private System.Action onClose;
         private System.Action<string> onSelect  = (_ => { });
         private System.Action<string> onLongTap = (_ => { });
+
+        // Called instead of onSelect when the tapped character is restricted. May be null, in which
+        // case the tap does nothing.
+        private System.Action<string> onSelectRestricted;
 
         public override void OnOpen()
         {
@@ -89,8 +96,24 @@
         /// <summary>
         /// ウィンドウの初期化を行う
         /// </summary>
-        /// <param name="onSelect"></param>
+        /// <param name="onSelect">
+        /// Called with the id of the chosen character. Never called for a restricted one.
+        /// </param>
+        /// <param name="onLongTap">
+        /// Called with the id of the long-tapped character, restricted or not.
+        /// </param>
+        /// <param name="selectId">
+        /// Id of the character already in the selected slot. It can always be chosen, even when
+        /// restrictedIds contains it.
+        /// </param>
         /// <param name="onClose"></param>
+        /// <param name="restrictedIds">
+        /// Ids of characters that are listed but must not be chosen. Null means no restriction.
+        /// </param>
+        /// <param name="onSelectRestricted">
+        /// Called with the id of a restricted character when the user tries to choose it, for
+        /// example to explain the reason. Null means such a tap is ignored.
+        /// </param>
         public void Initilized
             (
             List<Character> characters,
@@ -98,12 +121,15 @@
             System.Action<string> onLongTap,
             string selectId,
             List<string> updateIds,
-            System.Action onClose
+            System.Action onClose,
+            List<string> restrictedIds = null,
+            System.Action<string> onSelectRestricted = null
             )
         {
             this.onSelect = onSelect;
             this.onLongTap  = onLongTap;
             this.onClose = onClose;
+            this.onSelectRestricted = onSelectRestricted;
 
             paramList = new List<CharacterListParameter>
                (
@@ -116,6 +142,12 @@
                 // those whose ids are in updateIds.
                 x.removable     = selectId == x.character.Id;
                 x.replaceable   = updateIds.Contains(x.character.Id);
+
+                // restricted marks those that must not be chosen. The character in the selected
+                // slot is exempt, so that a restriction never locks it into the slot.
+                x.restricted    = !x.removable
+                    && restrictedIds != null
+                    && restrictedIds.Contains(x.character.Id);
             });
 
             layout.Setup();
@@ -134,20 +166,40 @@
             var availableList   = paramList.Where(x => x.removable || x.replaceable);
             var filteredList    = filter.Execution(paramList, availableList.ToArray());
             // Sorting is stable, so the user's chosen order survives within each group: the
-            // removable entry first, then replaceable ones, then the rest.
+            // removable entry first, then replaceable ones, then the rest. Inside a group the
+            // restricted entries come after the free ones (false sorts before true), and the
+            // chosen order survives within both parts.
             var sortedList      = sorter
                 .Execution(filteredList)
                 .OrderByDescending(x => x.removable)
-                .ThenByDescending(x => x.replaceable);
+                .ThenByDescending(x => x.replaceable)
+                .ThenBy(x => x.restricted);
 
             layout.UpdateList(sortedList.ToArray());
         }
 
         void OnSelect(string id)
         {
+            if (IsRestricted(id))
+            {
+                onSelectRestricted?.Invoke(id);
+                return;
+            }
+
             onSelect(id);
         }
 
+        /// <summary>
+        /// Tells whether the caller has forbidden choosing the character with this id. An id that
+        /// matches no entry counts as not restricted.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        bool IsRestricted(string id)
+        {
+            return paramList.Any(x => x.restricted && x.character.Id == id);
+        }
+
         void OnLongTap(string id)
         {
             onLongTap(id);
@@ -155,13 +207,15 @@
     }
 
     /// <summary>
-    /// Wraps a character for list sorting and filtering, adding the two flags that Initilized sets.
+    /// Wraps a character for list sorting and filtering, adding the three flags that Initilized
+    /// sets. restricted can be combined with replaceable, but never with removable.
     /// </summary>
     class CharacterListParameter : ICharacterHolder
     {
         public Character character;
         public bool      removable;
         public bool      replaceable;
+        public bool      restricted;
 
         public Character Character => character;
     }
